On the change-password screen all three entries (old password, new password, confirmation) are masked, and nothing lets the user reveal them. With three masked fields, a typo is easy to make and impossible to spot. The user only learns about it from the "Passwords do not match" toast, or worse, from a rejected old password. I want the screen to be able to show or hide all three passwords together, along with a label that reflects the current state. Existing validation, ordering of messages and the submit flow must stay exactly as they are.

The view model owns three string properties, OldPass, EnterPass and ConfirmPass, each raising OnPropertyChanged, plus a single Command, ClickToView, that runs ChangePass. The constructor already reaches into the screen's entries: OldPasswordEntry, NewPasswordEntry and ConfirmPasswordEntry. It wires their Completed events so return moves focus along and the last one submits. That coupling is established practice in this class. The model is constructed by the screen itself with `this` as the second argument, so the entries exist by the time the constructor touches them.

Nothing in the model lets the user see what was typed. When a mistake happens, SaveAsync reports it only after the fact. A mismatch gives the "Passwords do not match" toast. A wrong old password goes through ChangePassword and comes back as null or "Fail", which gives "Failed to update password." In both cases the user has to retype blind. A show/hide control is the usual answer, and this model is where its state belongs.

I considered two ways to drive the masking. The first is a bindable bool that the XAML binds each entry's IsPassword to, through an inverting converter. That needs a converter and three binding changes in the view, and none of that lives in this class. The second follows the pattern the constructor already uses: the model holds the state and pushes it onto the three entries directly. I'm taking the second. It keeps the whole feature in one place, it needs no converter, and it matches how focus is already handled here. The entries appear to be Xamarin.Forms Entry or a custom control derived from it, since they expose Focus() and Completed. If so, they carry IsPassword. I still have to check that against the custom controls namespace, which the file imports.

The state is a new private field, showPasswords, exposed through a ShowPasswords property. Its setter returns early when the value does not change. Otherwise it stores the value, raises change notifications for itself and for a derived label property, and then applies the masking. The label, PasswordVisibilityText, is read-only and computed from the field: "Hide passwords" while the passwords are shown and "Show passwords" while they are masked. The view can bind a button's text to it without its own converter. A TogglePasswordVisibility command, created in the constructor next to ClickToView, simply flips ShowPasswords. A button, an icon, or a tap gesture can use either the command or a two-way binding on the bool.

The masking itself goes in a small private method, ApplyPasswordVisibility. It computes masked as the negation of showPasswords and sets IsPassword on all three entries inside Device.BeginInvokeOnMainThread. The toggle normally fires on the UI thread, so the marshalling is not strictly required there. But the property is public, and SaveAsync in this same class runs through BackGroundThreadHandler.DoInBackGround. If anything ever sets the flag from that path, touching view objects off the main thread would be wrong. Queuing it the same way SaveAsync queues its Focus() calls keeps the class consistent. The method reads the field, not a captured parameter. That is fine because it captures the computed bool before queuing.

I'm deliberately not applying the state in the constructor. The field starts as false, which means masked. The screen presumably already declares its entries as password fields, so pushing false at construction would at best repeat what the XAML says. If some entry were intentionally different, doing so would override the view's choice. Leaving the constructor alone means the screen looks exactly as it does today until the user uses the toggle.

Some examples. Right after construction, showPasswords is false and PasswordVisibilityText gives "Show passwords". The entries keep whatever masking the view declared. Executing the toggle once sets ShowPasswords to true. That raises notifications for ShowPasswords and PasswordVisibilityText, the label becomes "Hide passwords", and a main-thread callback sets IsPassword to false on all three entries, so the typed text is readable. Executing it again reverses all of that and the label returns to "Show passwords". Assigning ShowPasswords = false while it is already false hits the early return: no notification, no queued callback, no change to the entries.

SaveAsync is untouched. It still checks blank fields in the same order, then the mismatch, then HelperUtils.ValidatePassword. It still calls ChangePassword with token, new password and old password, and shows the same toasts with the same texts. It still replaces MainPage with the login page on success and unlocks interaction at the end. The toggle only changes how the entries render; OldPass, EnterPass and ConfirmPass keep their values when visibility flips. On success the whole main page is replaced, so an unmasked state cannot leak into the login screen, and nothing needs resetting there.

I considered re-masking the fields inside ChangePass when the user submits. I'm rejecting it. In the most common failure, a mismatch, the user wants to look at what they typed, and re-masking at that moment would defeat the feature. The toggle stays entirely under the user's control.

The header comment describes the class and should mention the toggle. I'll add a sentence saying that it masks or unmasks all three entries together and does not touch their values. The constructor's existing remark about entries existing at construction still holds as written, because the constructor still wires the same Completed handlers. The new public members get short summaries, like the constructor has.

A test should pin down the following. A fresh model reports ShowPasswords false and the label "Show passwords". Executing the command twice returns to the original state, and each run raises exactly one notification for each of the two properties. Setting the property to its current value raises nothing. On a device, it should confirm that all three entries flip together and that the typed values survive a toggle. It should also confirm that the existing submit paths give the same toasts as before with the passwords either shown or hidden.

@@ -4,6 +4,8 @@
  * one starting the change. ChangePass locks interaction and runs SaveAsync on a background thread.
  * SaveAsync checks the fields in order, calls the settings reference and, on success, sends the
  * user back to the login page. Interaction is unlocked at the end of every path through SaveAsync.
+ * A show/hide toggle masks or unmasks all three entries together so the user can check what was
+ * typed before submitting; it only changes how the entries render and never touches their values.
  */
 using PatientPortalMobileApp.CustomControls;
 using PatientPortalMobileApp.Utill.UtillClasses;
@@ -21,11 +23,40 @@
         string oldPass;
         string enterPass;
         string confirmPass;
+        bool showPasswords;
 
         public string OldPass { get => oldPass; set { oldPass = value; OnPropertyChanged(nameof(OldPass)); } }
         public string EnterPass { get => enterPass; set { enterPass = value; OnPropertyChanged(nameof(EnterPass)); } }
         public string ConfirmPass { get => confirmPass; set { confirmPass = value; OnPropertyChanged(nameof(ConfirmPass)); } }
         public Command ClickToView { get; set; }
+
+        /// <summary>
+        /// Whether the three password entries show their text in plain form. Setting it masks or
+        /// unmasks all of them together and refreshes the toggle label.
+        /// </summary>
+        public bool ShowPasswords
+        {
+            get => showPasswords;
+            set
+            {
+                if (showPasswords == value)
+                    return;
+                showPasswords = value;
+                OnPropertyChanged(nameof(ShowPasswords));
+                OnPropertyChanged(nameof(PasswordVisibilityText));
+                ApplyPasswordVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Label for the show/hide control, matching the current state.
+        /// </summary>
+        public string PasswordVisibilityText => showPasswords ? "Hide passwords" : "Show passwords";
+
+        /// <summary>
+        /// Flips ShowPasswords; meant to be bound to a button or icon next to the entries.
+        /// </summary>
+        public Command TogglePasswordVisibility { get; set; }
 
         /// <summary>
         /// Constructor
@@ -38,6 +69,7 @@
             this.changePasswordMain = changePasswordMain;
 
             ClickToView = new Command(ChangePass);
+            TogglePasswordVisibility = new Command(() => ShowPasswords = !ShowPasswords);
 
             // These handlers reach into the view's entries from the constructor, so the screen's
             // entries must already exist when it is passed in.
@@ -52,6 +84,21 @@
 
             LockUserInterAction();
             BackGroundThreadHandler.DoInBackGround(SaveAsync);
+        }
+
+        /// <summary>
+        /// Pushes the current ShowPasswords state onto the three entries. Queued to the main thread
+        /// like the focus changes, since the entries belong to the view.
+        /// </summary>
+        void ApplyPasswordVisibility()
+        {
+            bool masked = !showPasswords;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                changePasswordMain.OldPasswordEntry.IsPassword = masked;
+                changePasswordMain.NewPasswordEntry.IsPassword = masked;
+                changePasswordMain.ConfirmPasswordEntry.IsPassword = masked;
+            });
         }
 
         public void SaveAsync()
